The column layout view model names its properties in change notifications as hand-typed strings. A rename or typo in a property such as TotalWidth or ColumnBLeft would compile cleanly and then quietly stop refreshing bindings. The ColumnsSet event is also built by hand: a private delegate, custom add/remove accessors, and a separate null check before the call. That is more code than the job needs, and subscribing is not thread-safe. Please move this plumbing to the current, compiler-checked idioms. Notification names, their order, and when ColumnsSet fires must all stay exactly as they are today.

Each width setter in this class follows the same pattern. It stores the new width, calls SetColumns to recompute ColumnAIconLeft, ColumnALeft, ColumnBLeft and ColumnCLeft, and then calls DoPropertyChanged. That call passes the changed property's name plus an array naming the derived properties that moved with it. All of these names are string literals: "ColumnAWidth", "ColumnAAddIconWidth", "ColumnBLeft", "ColumnCLeft", "TotalWidth", "ColumnBWidth" and "ColumnCWidth". The compiler never checks them against the members they describe.

That is the main weakness. The view model exists to drive bindings and header layout, and several panes read ColumnAAddIconWidth, ColumnBWidth and ColumnCWidth to size their header grid columns. If one of those properties were renamed, or a literal misspelled, the code would compile, but the binding for that property would stop refreshing after a width change. Nothing would flag it. nameof gives exactly the same string at compile time and turns any mismatch into a build error. It also lets rename tooling carry the references along.

The second awkward spot is the ColumnsSet event. The class keeps a private ColumnsSet delegate field named columnsSet and exposes it through an event with hand-written add and remove accessors that do plain += and -= on the field. SetColumns then raises it with "if (columnsSet != null) columnsSet();". A field-like event, "public event ColumnsSet ColumnsSet;", does the same job in one line. The compiler-generated accessors update the backing delegate atomically, which the hand-written += and -= do not. Raising it with "ColumnsSet?.Invoke();" reads the delegate once, so there is no window between the null test and the call in which another thread could remove the last handler. The subscription surface stays the same for callers: the event keeps its name and its delegate type, so every += and -= written elsewhere still compiles.

Inside the class, the simple name ColumnsSet resolves to the event member before the delegate type of the same name, so "ColumnsSet?.Invoke()" refers to the backing delegate of the field-like event. The private field columnsSet is only touched in SetColumns and the two accessors, so removing it leaves no dangling reference in this class.

I also considered a more ambitious route: folding the three setters into one shared helper that takes the field by ref and a list of dependent names. The code suggests it, since the setters look alike. But they differ in a way the file calls out deliberately. ColumnAWidth and ColumnBWidth skip work when the value is unchanged, while ColumnCWidth has no equality check and always recomputes and notifies. A shared helper would either erase that difference or need a flag to keep it. That is a behavioural refactor, not an idiom swap, so I leave the setter bodies alone and change only how names are spelled and how the event is declared and raised.

For readability, the dependent-name arrays go one name per line once they become nameof expressions. The ColumnAWidth list has four entries, and "new string[] { nameof(...), ... }" on a single line would run very long. The array type stays string[], matching what DoPropertyChanged already receives, so the call shape toward BaseVM does not change. The names keep their current order: ColumnAAddIconWidth, ColumnBLeft, ColumnCLeft, TotalWidth for column A; ColumnCLeft, TotalWidth for column B; TotalWidth alone for column C.

Here is an example. Starting from the defaults, assigning ColumnAWidth = 180 today stores 180 and runs SetColumns. That gives ColumnBLeft = 45 + 180 + 2 = 227 and ColumnCLeft = 227 + 200 + 2 = 429, and fires the ColumnsSet handlers if any are attached. It then notifies "ColumnAWidth" with the dependents "ColumnAAddIconWidth", "ColumnBLeft", "ColumnCLeft" and "TotalWidth". A listener reading them sees ColumnAAddIconWidth = 201 and TotalWidth = 180 + 200 + 150 + 45 = 575. After the change the sequence is identical: the same four dependent strings in the same order, produced by nameof instead of literals, and the handlers invoked through the null-conditional call.

A second example is assigning ColumnCWidth = 150 when it is already 150. Today that still recomputes the edges, fires ColumnsSet, and notifies "ColumnCWidth" with "TotalWidth" (still 545). The new code does exactly the same, because the missing equality check in that setter is untouched. If no handler is attached, the old code skips the call after its null test and the new code's "?.Invoke()" does nothing. Either way, no exception.

The lazy creation in GetDataVMColumns calls SetColumns once before returning the instance. At that point nobody can have subscribed yet, so the raise finds a null delegate in both versions, and the comment saying so stays true. The summary on the event currently describes it as a public add/remove wrapper over a private delegate. That will no longer be true, so I reword it to say the event is raised by SetColumns after the left edges are recomputed.

nameof and the null-conditional operator both need C# 6. The project is probably on a language version at least that new, but that still has to be checked before building. If it were older, the build would fail loudly rather than misbehave, which is an acceptable way to find out. Nothing else in the class needs to move. The auto-properties for the left edges, the fixed ColumnAIconWidth with its discarding setter, and the formulas for ColumnAAddIconWidth and TotalWidth stay as they are.

A test should pin down the observable contract so the swap can be shown to be neutral. It should subscribe to property-change notifications, set ColumnAWidth to a new value, and assert the exact names and order received: ColumnAWidth, then ColumnAAddIconWidth, ColumnBLeft, ColumnCLeft, TotalWidth. It should do the same for ColumnBWidth and ColumnCWidth. It should also check that assigning the current value to ColumnCWidth still notifies while doing the same to ColumnAWidth does not. For the event, a test should attach a ColumnsSet handler and count calls across width changes. It should then remove the handler and confirm the count stops rising, and read ColumnBLeft and ColumnCLeft from inside the handler to confirm they already hold the recomputed values.

@@ -20,7 +20,6 @@
     public class DataVMColumns : BaseVM, INotifyPropertyChanged
     {
         static DataVMColumns instance = null;
-        ColumnsSet columnsSet;
 
         /// <summary>
         /// The instance is created lazily on the first call and laid out once before return; no
@@ -60,7 +59,13 @@
                     // Edges are recomputed before notification, so listeners reading ColumnBLeft
                     // or ColumnCLeft see the new values.
                     SetColumns();
-                    DoPropertyChanged("ColumnAWidth", new string[] { "ColumnAAddIconWidth", "ColumnBLeft", "ColumnCLeft", "TotalWidth" });
+                    DoPropertyChanged(nameof(ColumnAWidth), new string[]
+                    {
+                        nameof(ColumnAAddIconWidth),
+                        nameof(ColumnBLeft),
+                        nameof(ColumnCLeft),
+                        nameof(TotalWidth)
+                    });
 
                 }
             }
@@ -80,7 +85,11 @@
                 {
                     columnBWidth = value;
                     SetColumns();
-                    DoPropertyChanged("ColumnBWidth", new string[] { "ColumnCLeft", "TotalWidth" });
+                    DoPropertyChanged(nameof(ColumnBWidth), new string[]
+                    {
+                        nameof(ColumnCLeft),
+                        nameof(TotalWidth)
+                    });
 
                 }
             }
@@ -95,7 +104,10 @@
                 // same value still recomputes and notifies.
                 columnCWidth = value;
                 SetColumns();
-                DoPropertyChanged("ColumnCWidth", new string[] { "TotalWidth" });
+                DoPropertyChanged(nameof(ColumnCWidth), new string[]
+                {
+                    nameof(TotalWidth)
+                });
             }
 
         }
@@ -115,17 +127,13 @@
             // 150 + 2 = 197 and ColumnCLeft is 197 + 200 + 2 = 399.
             ColumnBLeft = ColumnALeft + ColumnAWidth + 2;
             ColumnCLeft = ColumnBLeft + ColumnBWidth + 2;
-            if (columnsSet != null) columnsSet();
+            ColumnsSet?.Invoke();
         }
 
         /// <summary>
-        /// Public add/remove wrapper over the private delegate that SetColumns invokes.
+        /// Raised by SetColumns after the left edges are recomputed.
         /// </summary>
-        public event ColumnsSet ColumnsSet
-        {
-            add { columnsSet += value; }
-            remove { columnsSet -= value; }
-        }
+        public event ColumnsSet ColumnsSet;
     }
     #endregion
 }
